Double-clicking a child guide item raises its click event twice, and since a click sends that question to the chat, the same question can go out twice. A double-click should count as one selection, while separate, unhurried clicks should each still work.

tbContent_MouseLeftButtonDown raises RobotSubQuestionQuideTextClick on every left press it receives, and its only condition is that there is a subscriber. WPF delivers a double-click as two MouseLeftButtonDown events, the first with ClickCount 1 and the second with ClickCount 2, so the handler runs twice and never looks at that number. In the chat control, a handler takes the row from the sender and passes its guide item and both dates to SendQuestionQuideMessage. One double-click therefore probably sends the same question twice, unless something further along drops the repeat.

The cause is here, because the row presents presses as clicks, so I settle it here rather than have each subscriber detect repeats. The arguments are forwarded as a plain EventArgs, so a subscriber would have to cast them to learn the count. Raising the event on release would not help, as a double-click has two releases as well. Disabling the row after its first use would go too far, since asking the same question again later is legitimate. Checking that ClickCount is 1 uses the system's own double-click time and distance, with no timer or extra state on the row.

With the present lines, presses counted 1 and 2 give two events; with the new check they give one. A rapid triple press, counted 1, 2, 3, goes from three events to one. Two presses further apart than the double-click time are each counted as 1 and still give two events. The count belongs to the mouse and not to the element, so if the content moves under the pointer after the first press, a quick second press on another row is ignored too. I think that is right, because it is most likely accidental.

The sender, the forwarded arguments and the subscriber check stay as they are, and I leave the ignored press unhandled so its routing does not change. The header comment says that a left press raises the event, which needs narrowing to the first press. A test should pin down one event for a double-click and two for separated clicks, probably through simulated input, because ClickCount cannot be set publicly.

@@ -1,8 +1,9 @@
 /*
  * Displays one child guide item as a clickable line whose text and tooltip come from nameShow. The
  * guide item and the top-parent start and end dates are kept in public fields, so a handler of
- * RobotSubQuestionQuideTextClick can read them from the sender. A left mouse press raises that
- * event with this row as sender. Width follows either the row's own size change or the parent's
+ * RobotSubQuestionQuideTextClick can read them from the sender. The first left mouse press of a
+ * click series raises that event with this row as sender; the further presses of a double-click
+ * do not raise it again. Width follows either the row's own size change or the parent's
  * WindowsSizeChanged call.
  */
 using System;
@@ -42,9 +43,20 @@
 
         private void tbContent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press of a double-click arrives here, with ClickCount 1, then 2 and so on.
+            // A subscriber acts on each event it gets, so only the first press of a series
+            // counts as a selection.
+            bool isFirstPress = e.ClickCount == 1;
+            if (!isFirstPress)
+            {
+                return;
+            }
+
             // With no subscriber the press has no effect.
             if (RobotSubQuestionQuideTextClick != null)
+            {
                 this.RobotSubQuestionQuideTextClick(this, e);
+            }
         }
         #endregion
 
